The settings dialog throws work away without a word. Someone can change the email server, a proxy value or a template path, press the button that closes the dialog or use the title bar, and everything not yet saved is gone.

When the user closes the dialog with unsaved changes, it should say which settings would be lost and ask whether to close anyway, with staying open as the safe answer. Closing with nothing changed, or straight after a successful save, must stay free of questions, and the dialog must never hold up a Windows shutdown.

The button handler OnFormButtonClicked does one thing: it calls Close(). Nothing there looks at the controls, so a changed value that has not been through SaveSettings disappears with the form. The title bar does not even pass through that handler. Since the dialog holds account, email, proxy, template, country and reply values, a user can easily forget which of them was touched.

The cause is that the form has no notion of being changed. SaveSettings has a configChanged flag, but it is a local variable that starts as false on every call and, as its comment says, decides whether trial state is copied and writeXmlConfiguration runs. It exists only while a save is running, so it cannot answer a question at closing time.

My first thought is to compare each control with ActApp.Settings when the form closes. I decide against it, because a control can differ from its stored value without the user having done anything: a number box can limit a value, or a template box can be filled from the database before the dialog appears. The user would then be warned about changes nobody made. Comparing the controls with how they themselves looked at a known moment avoids that.

There are two such moments. One is the first activation, which ValidateDatabaseAccess already handles exactly once because it unsubscribes itself. The other is the end of a successful SaveSettings. I record the control values in both places, in a field called savedControlValues. In ValidateDatabaseAccess this has to come right after the unsubscribe, before the caption check, because that check can return early and the record must not depend on it.

The place to ask is FormClosing rather than the button handler. Close() raises that event, and so does the title bar, so one handler covers both. I subscribe it on the first activation, directly after the values are recorded, which means the handler can never meet a missing record. OnFormButtonClicked keeps its behaviour and only gains a remark about where the question comes from.

FormClosing also takes care of a detail of modal dialogs. A button may carry a dialog result that would close the form by itself, and skipping the Close() call would not stop that. Setting Cancel on the event arguments makes Windows Forms keep the form open and reset the result, so I do not have to know how each button is configured.

The values come from a new method, ReadSettingsControls, which returns 27 named entries in a fixed order. I prefer an explicit list to a recursive walk over all child controls. A walk would also pick up lists or filter boxes that have nothing to do with saving, and it would have no readable name for what it finds. The price is that the list must keep pace with SaveSettings, so a comment above that method says so.

Two entries need some care. The three email radio buttons go into one entry, because moving from one route to another flips two of them and would otherwise be reported twice. The country combo contributes its text only while an item is selected, and null otherwise. Clearing a selected country by typing free text therefore still counts as a change, which I find right: the user did something to the field and should hear about it.

Take an email port that shows 25 when the dialog is first activated and is then set to 587. Today the close button runs Close() and the 587 is simply gone. With the new handler the recorded 25 and the current 587 differ, the list of names holds only "Email port", and the user is asked. Yes lets the form close; No sets Cancel and the 587 is still in the box.

As a second example, a user ticks debugModeCheckBox and unticks it again. Both the recorded and the current value are false, Object.Equals finds them equal, the list of names is empty and the form closes quietly, just as it does today. A flag set from change events would have asked here, which is another reason to compare values.

Saving refreshes the record just before SaveSettings returns true. If the user cancels the username prompt, the method returns false before reaching that point, so the values still count as unsaved. The same goes for an exception while writing. SaveSettings is called with ActApp.localXMLFilename in one place and with a formatted path in another; I treat any successful call as a save whatever its path, because the values have then been taken over by the program. Its signature and return value do not change for those callers.

The handler steps aside in two situations. If Cancel is already set, for instance because field validation refused the close, the dialog stays open anyway and a question would only confuse. If the close reason is a Windows shutdown, the task manager or an application exit, asking would hold up something the user did not start from this dialog, so those go straight through as they do now.

The message box uses No as its default button, so a hasty press of Enter keeps the dialog and the values. Its text is plain English, like the email port message passed directly to validationErrors, and its caption is the form's own title. Template paths loaded from the database after the first activation also count as unsaved until they are stored, and I note that in LoadSettingsFromDatabase because it is not obvious. If other code closes the form by itself after changing a control without saving, the question will appear there too; that still has to be checked.

Tests should pin down that closing an untouched dialog asks nothing, that one changed value yields exactly one name, that switching the email route also yields one name, and that reverting a value yields none. They should also cover that a successful save silences the question, that a cancelled username prompt does not, and that answering No leaves both the form and its values in place. A close with the shutdown reason should pass without a message even when values differ.

@@ -8,8 +8,11 @@
  * copies that state across, and the username prompt can refresh it through an activation request.
  * The Validating handlers report problems through validationErrors and cancel the event so focus
  * stays on the bad field.
+ * When the user closes the dialog, the control values are compared with those recorded at the
+ * first activation or the last save, and a question names the settings that would be lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IxviVex;
 using IxviVex.ActivationServer;
@@ -20,6 +23,14 @@
 {
     // ==================
 
+    // Control values as they stood at the first activation or after the last successful save, each
+    // with the name shown to the user. ConfirmUnsavedSettings compares the controls with it.
+    private List<KeyValuePair<String, Object>> savedControlValues;
+
+    // ==================
+
+    // A control that is read here also belongs in ReadSettingsControls; otherwise closing the
+    // dialog gives no warning about its unsaved value.
     private Boolean SaveSettings(String path)
     {
         // Set to true on any difference; at the end it decides whether trial state is copied and
@@ -345,6 +356,14 @@
 
         #endregion
 
+        #region "remember saved values"
+
+        // From here on the current control values count as saved, so closing asks nothing until
+        // one of them changes again.
+        savedControlValues = ReadSettingsControls();
+
+        #endregion
+
         #region "return"
 
         // Returns true even when nothing was written; only Cancel in the username prompt gives
@@ -356,6 +375,7 @@
 
     // ==================
 
+    // Close raises FormClosing, where ConfirmUnsavedSettings can still keep the dialog open.
     private void OnFormButtonClicked(object sender, EventArgs e)
     {
         Close();
@@ -390,6 +410,7 @@
         registerButton.Visible = false;
 
         // Database values fill only empty boxes, so paths the user has already entered are kept.
+        // Values filled in after the first activation count as unsaved until SaveSettings runs.
         if (!String.IsNullOrEmpty(defaultTemplate) && String.IsNullOrEmpty(LogoPathBox.Text))
             LogoPathBox.Text = defaultTemplate;
         if (!String.IsNullOrEmpty(activityTemplate) && String.IsNullOrEmpty(TemplatePathBox.Text))
@@ -415,8 +436,13 @@
 
     private void ValidateDatabaseAccess(object sender, EventArgs e)
     {
-        // Unsubscribes itself first, so these checks run only on the form's first activation.
+        // Unsubscribes itself first, so everything here runs only on the form's first activation.
         Activated -= ValidateDatabaseAccess;
+
+        // Recorded before the checks below, because they can return early. The closing handler is
+        // attached only now, so it always finds recorded values to compare with.
+        savedControlValues = ReadSettingsControls();
+        FormClosing += ConfirmUnsavedSettings;
 
         // Continues only while registerButton shows this particular caption.
         if (registerButton.Text != StringTable.StringTable.WBPbIhuf66(89754))
@@ -444,6 +470,97 @@
         }
     }
 
+    // ==================
+
+    // Lists the control values that SaveSettings stores, always in the same order, so that two
+    // lists can be compared position by position.
+    private List<KeyValuePair<String, Object>> ReadSettingsControls()
+    {
+        List<KeyValuePair<String, Object>> values = new List<KeyValuePair<String, Object>>();
+
+        values.Add(new KeyValuePair<String, Object>("Username", usernameBox.Text));
+        values.Add(new KeyValuePair<String, Object>("Password", PasswordBox.Text));
+
+        // The three radio buttons form one entry, so switching the route is reported only once.
+        values.Add(new KeyValuePair<String, Object>("Email route",
+            String.Format("{0}/{1}/{2}", outlookRadio.Checked, ixviVexRadio.Checked, smtpRadio.Checked)));
+        values.Add(new KeyValuePair<String, Object>("Email server", emailServerTextBox.Text));
+        values.Add(new KeyValuePair<String, Object>("Email port", ProxyPortInput.Value));
+        values.Add(new KeyValuePair<String, Object>("Email username", emailUsernameTextBox.Text));
+        values.Add(new KeyValuePair<String, Object>("Email password", emailPasswordTextBox.Text));
+        values.Add(new KeyValuePair<String, Object>("Auto-check for replies", autoCheckRepliesCheckBox.Checked));
+        values.Add(new KeyValuePair<String, Object>("Auto-check minutes", autoCheckMinutesUpDown.Value));
+        values.Add(new KeyValuePair<String, Object>("Email replies", emailRepliesCheckBox.Checked));
+        values.Add(new KeyValuePair<String, Object>("Include original text in reply", includeOriginalTextCheckBox.Checked));
+        values.Add(new KeyValuePair<String, Object>("Email SSL", emailSslCheckBox.Checked));
+        values.Add(new KeyValuePair<String, Object>("Email TLS", emailTlsCheckBox.Checked));
+
+        values.Add(new KeyValuePair<String, Object>("Proxy server", ProxyHostBox.Text));
+        values.Add(new KeyValuePair<String, Object>("Proxy port", AmountInput.Value));
+        values.Add(new KeyValuePair<String, Object>("Proxy username", ProxyUserBox.Text));
+        values.Add(new KeyValuePair<String, Object>("Proxy password", ProxyPasswordBox.Text));
+        values.Add(new KeyValuePair<String, Object>("Proxy domain", proxyDomainTextBox.Text));
+        values.Add(new KeyValuePair<String, Object>("Default proxy settings", UseProxyCheck.Checked));
+
+        values.Add(new KeyValuePair<String, Object>("Default template", LogoPathBox.Text));
+        values.Add(new KeyValuePair<String, Object>("Default activity template", TemplatePathBox.Text));
+        values.Add(new KeyValuePair<String, Object>("Use activity type templates", rememberCheck.Checked));
+
+        // Text typed into the combo without a selected item is never saved, so it is left out.
+        values.Add(new KeyValuePair<String, Object>("Default country",
+            (CountryCombo.SelectedItem != null) ? CountryCombo.Text : null));
+        values.Add(new KeyValuePair<String, Object>("Include country code", includeCountryCodeCheckBox.Checked));
+        values.Add(new KeyValuePair<String, Object>("Reply address", replyAddressTextBox.Text));
+        values.Add(new KeyValuePair<String, Object>("Reply logging", AcceptTermsCheck.Checked));
+        values.Add(new KeyValuePair<String, Object>("Debug mode", debugModeCheckBox.Checked));
+
+        return values;
+    }
+
+    private List<String> GetUnsavedSettingNames()
+    {
+        List<String> names = new List<String>();
+        List<KeyValuePair<String, Object>> currentValues = ReadSettingsControls();
+
+        for (Int32 i = 0; i < currentValues.Count; i++)
+        {
+            if (!Object.Equals(currentValues[i].Value, savedControlValues[i].Value))
+                names.Add(currentValues[i].Key);
+        }
+
+        return names;
+    }
+
+    private void ConfirmUnsavedSettings(object sender, FormClosingEventArgs e)
+    {
+        // The close has already been refused, so the dialog stays open and nothing can be lost.
+        if (e.Cancel) return;
+
+        // A shutdown or application exit must not wait for an answer.
+        if (e.CloseReason == CloseReason.WindowsShutDown
+            || e.CloseReason == CloseReason.TaskManagerClosing
+            || e.CloseReason == CloseReason.ApplicationExitCall)
+            return;
+
+        List<String> names = GetUnsavedSettingNames();
+        if (names.Count == 0) return;
+
+        // No is the default button, so pressing Enter by habit keeps the changes.
+        DialogResult drResult = System.Windows.Forms.MessageBox.Show(
+            "These settings have been changed but not saved:"
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, names.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Close anyway and lose these changes?",
+            Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+
+        if (drResult != DialogResult.Yes)
+            e.Cancel = true;
+    }
+
+    // ==================
+
     private void OnAutoCheckChanged(Object c, EventArgs e)
     {
         autoCheckMinutesUpDown.Enabled = autoCheckRepliesCheckBox.Checked;
